The message service tests repeat their setup. Users are spelled out field by field in three places, and not all the same way: the chat list test leaves out the national code that the other tests set. Saving and sending are also written out again each time. This buries what each test is about, and a change to what a valid user needs has to be made in several spots. Please have each of these described once. The conversation test should also check that the other side reads the same messages, not only that there are two. No existing check may be lost.

`SaveUser` does three jobs at once: it picks a context, describes a user and stores it. The chat list test needs two of those jobs but not the third, because its doctor and secretary hang off a larger graph that is stored in one go. So it fetches its own context, spells out two more users and calls `SaveChangesAsync` itself.

The copies have already drifted. `SaveUser` gives its user a national code built from a new Guid, with a comment saying that this keeps users distinct on the shared database. The doctor's user and the secretary set only a first name, a last name and a `UniqueId`. Nothing in that test suggests the omission is meant, so I read it as an accident of writing the initializer out again.

I split the work along the lines the tests need. `NewUser` takes the two names and returns an unsaved user with the code and the `UniqueId` filled in. `Save` takes any number of entities, fetches the context, adds them and saves. `SaveUser` becomes a short combination of the two and still returns the id, so the tests that call it keep their shape. Since it hands back only that id, the name it uses carries no meaning, and I give it a neutral one.

Letting `SaveUser` accept names would not be enough. The chat list test wants user objects to place inside `Doctor` and `SecretaryDepartment` before anything is stored, and it wants one save for the whole graph. Saving the users first would give up that property, which the comment there points out as the reason no ids are needed beforehand. An unsaved user from `NewUser` fits straight into the existing initializers.

Folding the save and the sign-in into one step is also tempting, since some tests probably do both in a row. The summary on the sign-in helper warns against it: that helper is deliberately not async so that the request stays set for the caller. A combined helper would have to await the save, and a request set inside it would probably be lost on return. I leave signing in alone.

The secretary shows the effect on data. Under the present lines that user has first name "Old", last name "Desk", a `UniqueId` and no national code assigned. Under the new lines `NewUser("Old", "Desk")` gives the same names, a fresh `UniqueId` and a ten-character code. The test asserts on a single listed user and that user's full name, and neither depends on the code. The link still carries `IsDelete = true`, so the reason for leaving the secretary out is unchanged.

In the conversation test the repetition is in the calls. Three sends each build the same request with `ReceiverId` and `MessageText`, and I want the reading side to produce message texts twice. Two local lambdas, `send` and `textsWith`, cover that. They stay local because both work on the `messages` service resolved in that test, and because `send` can then take its return type from the service call, so `sent.SenderId` and `sent.ReceiverId` are still there to check. The service is resolved once and used across sign-ins, just as it is now.

The last assertion in that test is weaker than the test's own name. It counts two messages from the first user's side and never looks at them. If the service returned "salam" and "elsewhere" there, the count would be 2 and the test would pass, although the second text belongs to a message for a third user. With both sides compared to the same `conversation` array, that result fails at once. The same goes for the two right messages in reverse order, which the count also accepts today.

That makes the order part of what the first user's side must satisfy, which is new. The second user's side already asserts that order, and the service probably sorts a conversation the same way whoever reads it, though this still has to be checked by running the test. If the two sides did differ, the test would be right to say so, since its name promises the same conversation. Comparing against the array still covers the old count, because an extra or missing message cannot match two texts.

In the chat list test the second department gets its own variable, so each link passed to `Save` reads on one line and it is plain that one doctor is linked twice within one clinic. The entities go in together and in the same sequence as before, and `clinic.Id` is still read after the save on the same object. What must hold afterwards is exactly what the test pins now: one user in the list, with the doctor's full name, despite two live links and one deleted one.

@@ -20,15 +20,30 @@
 [Collection("ExternalServices")]
 public class MessageServiceTests(ExternalServicesFixture fx)
 {
+    /// <summary>Saves the entities, and all they refer to, in one SaveChanges.</summary>
+    private async Task Save(params object[] entities)
+    {
+        // A new context for each save, so the ids are set when it returns.
+        var context = fx.Get<ApplicationDbContext>();
+        context.AddRange(entities);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>A valid user, not saved yet.</summary>
+    private static User NewUser(string firstName, string lastName) => new()
+    {
+        FirstName = firstName,
+        LastName = lastName,
+        // Ten characters of a new Guid keep users distinct across tests and runs on the shared
+        // database.
+        NationalCode = Guid.NewGuid().ToString("N")[..10],
+        UniqueId = Guid.NewGuid()
+    };
+
     private async Task<int> SaveUser()
     {
-        // A new context for each save, so the user's id is set when it returns.
-        var context = fx.Get<ApplicationDbContext>();
-        // A ten-digit national code from a new Guid keeps users distinct across tests and runs on
-        // the shared database.
-        var user = new User { FirstName = "Sara", LastName = "Navid", NationalCode = Guid.NewGuid().ToString("N")[..10], UniqueId = Guid.NewGuid() };
-        context.Add(user);
-        await context.SaveChangesAsync();
+        var user = NewUser("Chat", "User");
+        await Save(user);
         return user.Id;
     }
 
@@ -68,34 +83,38 @@
         var other = await SaveUser();
         SignIn(ali);
         var messages = fx.Get<IMessageService>();
-        var sent = await messages.AddMessageAsync(new() { ReceiverId = sara, MessageText = "salam" });
+        // Both act as whoever is signed in when they are called.
+        var send = (int receiverId, string text) => messages.AddMessageAsync(new() { ReceiverId = receiverId, MessageText = text });
+        var textsWith = async (int userId) => (await messages.GetMessagesAsync(userId)).Select(x => x.MessageText);
+
+        var sent = await send(sara, "salam");
         Assert.Equal((ali, sara), (sent.SenderId, sent.ReceiverId));
         SignIn(sara);
-        await messages.AddMessageAsync(new() { ReceiverId = ali, MessageText = "salam ali" });
-        // A message to a third user, which must not appear in Sara's conversation with Ali.
-        await messages.AddMessageAsync(new() { ReceiverId = other, MessageText = "elsewhere" });
+        await send(ali, "salam ali");
+        // A message to a third user, which must not appear in the conversation read below.
+        await send(other, "elsewhere");
 
-        // Sara, signed in, reads her conversation with Ali: both directions, in the order they
-        // were sent.
-        Assert.Equal(["salam", "salam ali"], (await messages.GetMessagesAsync(ali)).Select(x => x.MessageText));
+        // Both directions, in the order they were sent, and the same from either side.
+        string[] conversation = ["salam", "salam ali"];
+        Assert.Equal(conversation, await textsWith(ali));
         SignIn(ali);
-        // From Ali's side the same two messages show.
-        Assert.Equal(2, (await messages.GetMessagesAsync(sara)).Count());
+        Assert.Equal(conversation, await textsWith(sara));
     }
 
     [Fact]
     public async Task The_chat_lists_the_centers_staff_whose_links_are_live()
     {
-        var context = fx.Get<ApplicationDbContext>();
-        // The whole graph is saved in one SaveChanges, so no ids are needed beforehand.
+        // The whole graph is saved at once, so no ids are needed beforehand.
         var clinic = new Clinic { Name = "chat", UniqeId = Guid.NewGuid(), City = new City { Name = "c", State = new State { Name = "s", Organization = new Organization { Name = "o" } } } };
         var department = new Department { Title = "chat", Clinic = clinic };
-        var doctor = new Doctor { User = new User { FirstName = "Dr", LastName = "Pak", UniqueId = Guid.NewGuid() }, MedicalSystemCode = "9", Expertise = new Expertise { Title = "e" } };
+        var secondDepartment = new Department { Title = "chat 2", Clinic = clinic };
+        var doctor = new Doctor { User = NewUser("Dr", "Pak"), MedicalSystemCode = "9", Expertise = new Expertise { Title = "e" } };
         // The doctor is in two departments of the clinic but must be listed once; the secretary's
         // link is marked deleted and must not be listed.
-        context.AddRange(new DoctorDepartment { Doctor = doctor, Department = department }, new DoctorDepartment { Doctor = doctor, Department = new Department { Title = "chat 2", Clinic = clinic } },
-            new SecretaryDepartment { Secretary = new User { FirstName = "Old", LastName = "Desk", UniqueId = Guid.NewGuid() }, Department = department, IsDelete = true });
-        await context.SaveChangesAsync();
+        await Save(
+            new DoctorDepartment { Doctor = doctor, Department = department },
+            new DoctorDepartment { Doctor = doctor, Department = secondDepartment },
+            new SecretaryDepartment { Secretary = NewUser("Old", "Desk"), Department = department, IsDelete = true });
 
         var users = await fx.Get<IMessageService>().GetChatUsersAsync(clinic.Id, null);
         // FullName is the first and last name joined by a space.
